Tapping the Workshop before it is ready does nothing at all, so the player cannot tell whether the room is working, how far along it is, or why no reward marker has shown up. A room that has gathered all its points during a raid also looks stuck, with no hint that it will become collectable once the raid ends. A tap on an unfinished Workshop should show how far it has progressed and how much is still missing. When the work is done but the marker is not there yet, the tap should explain why.

Today OnClick has two branches. If isReadyForColection is set and the warehouse count has reached maxItems, it opens the help menu with the "No more space" message and returns. If isReadyForColection is set and there is room, it destroys the "selectWorkshop" child, grants a reward through ChestOpened, resets the progress and saves. When isReadyForColection is false, the method falls through both ifs and does nothing. The player gets no response to a tap on a room that is still crafting.

That silence matters because progress lives only in pointsGained, and NeededPoints is 10000. Nothing else on the room tells the player where it stands. There is also a second silent case. addToPool only places the marker and sets isReadyForColection when pointsGained >= NeededPoints, no "selectWorkshop" child exists, and the Raid object reports isInRaid as false. A Workshop that finishes during a raid therefore has full points but is not ready, and a tap on it also does nothing. The same happens in the gap of up to a second before the next addToPool tick.

The feature is a third branch in OnClick. When the room is not ready, the tap opens the same help menu the full-warehouse message already uses, with either a progress report or an explanation. I am reusing manager.HelpMenu.openHelp on purpose. It is the only player-facing message channel this class uses, and it already takes a plain string with " \n \n " spacing, so the new texts follow that format and need no new UI.

I also want the numbers to be available as values, not only as text, so a future progress bar or tooltip does not have to repeat the arithmetic. I am adding two read-only properties. ProgressPercent is pointsGained*100/NeededPoints, clamped to 0..100 with Mathf.Clamp, which UnityEngine already provides. PointsRemaining is Math.Max(0, NeededPoints - pointsGained). The clamping matters. Points are accumulated by Pool, whose rules live elsewhere, and while a raid blocks the marker, pointsGained may well keep growing past NeededPoints. Without the cap the percentage could read above 100 and the remaining count could turn negative. Integer overflow is not a concern: at 10000 points the product is 1,000,000.

The messages live in a small private method, ShowProgress, placed before Update. That keeps OnClick readable as a sequence of "full", "ready", "otherwise". ShowProgress first checks pointsGained >= NeededPoints. In that case the room is finished but has no marker, so it asks the Raid object whether a raid is running. It uses the exact FindObjectOfType<Assets.GameLogic.Raid.Raid>().isInRaid expression that addToPool already depends on, so it makes no new assumption about the scene. During a raid the text says the reward can be collected after the raid. Otherwise it says the reward will be ready in a moment, which covers the tick gap. Below NeededPoints it reports the percentage and the remaining points.

I considered letting the tap collect directly whenever pointsGained >= NeededPoints, skipping the marker. That would bypass the raid rule that addToPool enforces deliberately and would change reward behaviour, which is not what is wanted. An explanation leaves the rules untouched. I also left out a time estimate. The rate at which points grow is decided by Pool outside this class, probably from assigned characters and level, and guessing it here would risk showing wrong times.

The existing paths stay the same. The full-warehouse check runs first and only when isReadyForColection is set. The collection branch is unchanged. The new else only runs when isReadyForColection is false, so no reward, reset or save can come from it. No saved field changes: ProgressPercent and PointsRemaining are computed and never stored. Names other code relies on, such as ID, Name, addToPool and the "selectWorkshop" marker name, are not touched, so the mapping of id 5 to this type keeps working. The class summary currently only describes the ready tap, so it gets one sentence about the early tap.

Two examples. With pointsGained at 2500 and no marker, a tap today does nothing. After the change it opens the help text with "Progress: 25%" and "Points still needed: 7500". With pointsGained at 10000 while isInRaid is true, a tap today also does nothing. After the change it tells the player the Workshop has finished and can be collected once the raid is over. Once the raid ends, the next addToPool tick places the marker and the usual collection tap applies.

Edge cases: a negative pointsGained, which should not happen but is not guarded against anywhere, gives 0% through the clamp. PointsRemaining could then exceed NeededPoints, but it is still a sensible count and not an error. The raid lookup in ShowProgress has the same reliance on a Raid object in the scene that addToPool already documents, and it only runs once the points are complete.

A test should fix ProgressPercent at 0, 2500, 9999, 10000 and 12000 points, expecting 0, 25, 99, 100 and 100, and PointsRemaining at 10000, 7500, 1, 0 and 0. It should also confirm that a tap while not ready leaves pointsGained, isReadyForColection and UpdatedDateTime unchanged and calls no save.

@@ -17,7 +17,7 @@
 namespace Assets.GameLogic.Rooms {
   /// <summary>
   /// Production room that fills over time. When it is ready, a tap grants a random reward and
-  /// resets progress.
+  /// resets progress. Tapping it earlier shows how far the current cycle has come.
   /// </summary>
   internal class Workshop : MonoBehaviour, IRooms, IProductionRoom, ICapacityRoom {
     string _name;
@@ -140,6 +140,21 @@
       set { _isReadyForColection = value; }
     }
 
+    /// <summary>
+    /// Share of NeededPoints gathered so far, from 0 to 100. pointsGained may pass NeededPoints
+    /// while a raid holds back the marker, so the value is capped.
+    /// </summary>
+    public int ProgressPercent {
+      get { return Mathf.Clamp(pointsGained*100/NeededPoints, 0, 100); }
+    }
+
+    /// <summary>
+    /// Points still missing before the next reward, never below 0.
+    /// </summary>
+    public int PointsRemaining {
+      get { return Math.Max(0, NeededPoints - pointsGained); }
+    }
+
     public CapacityTypes CapacityType {
       get { return CapacityTypes.People; }
     }
@@ -196,6 +211,26 @@
       get { return "Workshop"; }
     }
 
+
+    /// <summary>
+    /// Tells the player how far the workshop is from its next reward when it is tapped before
+    /// addToPool has made it ready.
+    /// </summary>
+    void ShowProgress()
+    {
+      if (pointsGained >= NeededPoints) {
+        // The points are there but addToPool has not placed the marker yet, either because a raid
+        // is running or because the next tick has not come.
+        if (FindObjectOfType<Assets.GameLogic.Raid.Raid>().isInRaid) {
+          manager.HelpMenu.openHelp("The Workshop has finished its work. \n \n You can collect it when the current raid is over.");
+        } else {
+          manager.HelpMenu.openHelp("The Workshop has finished its work and will be ready to collect in a moment.");
+        }
+        return;
+      }
+
+      manager.HelpMenu.openHelp("The Workshop is still crafting. \n \n Progress: " + ProgressPercent + "% \n Points still needed: " + PointsRemaining);
+    }
 
     public void Update()
     {
@@ -223,6 +258,9 @@
         pointsGained = 0;
         UpdatedDateTime = DateTime.Now;
         manager.saveGameRoom(gameObject, this);
+      } else {
+        // Not ready yet: only inform the player, progress and saved state stay untouched.
+        ShowProgress();
       }
     }
 
